Status icons for the main connection, the peer-to-peer connection and a local database refresh only reach the list boxes that exist when the status is reported. A layer configured afterwards can show none of them, so an operator may believe an offline terminal is online. A newly set up layer should show the currently known status immediately, without the caller having to report it again.

The form pushes status outwards at the moment it is set. `Online` hands its value to every grid and, for grids that have a list box, shows the offline icon as the inverse, but it keeps no copy of the value. `P2POnline` also only loops over the layers when it is set. `SetupLayer` loads parameters, keys and info panels into one grid and then resets `previousLanguageID`, so it prepares for retranslation but does nothing about status. A list box probably comes into being when the grid processes its layer parameters, since not every grid has one. Such a list box has missed everything reported earlier.

The refresh status is the most stubborn case. `progressBarActive` remembers the last `RefreshingLocalDB` value, and setting the same value again leaves the grids untouched. A caller that repeats `true` after configuring a layer therefore cannot repair the missing loading icon. I could ask callers to report every status again after `SetupLayer`, but that would not help here unless the repeat check were dropped. The form is already the place where status fans out to the layers, so it should remember the status and apply it itself.

I keep the last `Online` and `P2POnline` values in two nullable fields and let `SetupLayer` apply them, together with `progressBarActive`, to the list box of the layer it has just configured. The fields are nullable because plain `bool` fields would start as `false`, and a layer set up before the first report would then claim to be offline. With `null`, the two connection icons are left alone until something is known. The loading icon needs no such third state, because `progressBarActive` already starts as `false`, meaning no refresh is running.

Take `Online = false` followed by `SetupLayer(1, ...)` where that setup creates a list box. At present nothing sets `ShowOfflineIcon` on it until `Online` is assigned again. With the change, `lastOnline` is `false`, so `ShowOfflineIcon` becomes `true` during the setup call. If `RefreshingLocalDB = true` was also set beforehand, `ShowLoadingIcon` becomes `true` in the same call. If neither connection property was ever assigned, only `ShowLoadingIcon = false` is written.

The icons have to be applied after the grid's own `SetupLayer` returns, because only then is its final list box known, and a layer without one is skipped. I do not send `Online` to the grid again: the grid object is the same before and after setup and has already received that value. Whether its setup resets the value still has to be checked. The coordinator creates this form with no arguments and subscribes to its events, and neither of those is affected. A test should pin down setup after an offline report, setup during a refresh, setup before any report, and a layer that has no list box.

@@ -152,9 +152,16 @@
 
 		/// <summary>
 		/// Remembers the last RefreshingLocalDB value, so setting the same value again leaves the
-		/// grids untouched.
+		/// grids untouched. SetupLayer applies it to the layer it configures.
 		/// </summary>
 		bool progressBarActive = false;
+
+		/// <summary>
+		/// Last reported connection states, applied by SetupLayer to the layer it configures. Null
+		/// until the matching property is first set.
+		/// </summary>
+		bool? lastOnline = null;
+		bool? lastP2POnline = null;
 
 		/// <summary>
 		/// Every grid receives Online, and grids that have a list box also show the offline icon as
@@ -164,6 +171,8 @@
 		{
 			set
 			{
+				lastOnline = value;
+
 				for(int i = 0; i < NumLayers; i++)
 				{
 					layers[i].Online = value;
@@ -178,6 +187,8 @@
 		{
 			set
 			{
+				lastP2POnline = value;
+
 				for (int i = 0; i < NumLayers; i++)
 				{
 					// The layer Online property follows the main connection state only (Online);
@@ -387,9 +398,28 @@
 			DbInfoTextDetail[] infoTextDetails)
 		{
 			layers[layerNum].SetupLayer(layerParams, keys, infoPanels, infoTextDetails);
+			ApplyStatusIcons(layers[layerNum]);
 			// Resetting the remembered language makes the next TranslateKeys call with a nonzero
 			// language ID translate again, which covers the keys just loaded into this layer.
 			previousLanguageID = 0;
+		}
+
+		/// <summary>
+		/// Shows the last reported status on the list box of the given grid, if it has one.
+		/// Connection icons are left alone while the matching state has not been reported yet.
+		/// </summary>
+		private void ApplyStatusIcons(RemotePosButtonGrid2 grid)
+		{
+			if (grid.GridListBox == null)
+				return;
+
+			if (lastOnline.HasValue)
+				grid.GridListBox.ShowOfflineIcon = !lastOnline.Value;
+
+			if (lastP2POnline.HasValue)
+				grid.GridListBox.ShowP2POfflineIcon = !lastP2POnline.Value;
+
+			grid.GridListBox.ShowLoadingIcon = progressBarActive;
 		}
 
 		int previousLanguageID = 0;
